The cash drawer kick always uses the same pulse: 50 ms on, 500 ms off. A drawer with a stiff latch or a heavier solenoid may need a longer pulse, and today a shop can choose only the connector pin and the printer. Let the pulse be tuned through two stored settings in milliseconds, `drawer_on_ms` and `drawer_off_ms`. Shops that set neither must get exactly today's kick. Blank or nonsensical values must fall back to the current timing, and overly large ones must be held to what the printer command can carry. Input fields on the settings page are separate work.

The kick is built in `Pulse`, which returns five bytes: the escape byte, the letter p, the pin, then 25 and 250. Only the pin comes from a setting. The comment above it says the last two bytes count in 2 ms units, so every shop gets 50 ms on and 500 ms off. If the latch needs a longer push than that, nothing in the stored settings can help, because the existing keys cover only enabling, auto-kick, pin and printer.

I add two keys next to the existing ones, `drawer_on_ms` and `drawer_off_ms`, and let `Pulse` read them. Milliseconds are the right unit to store: drawer timings are naturally stated that way, and the 2 ms unit is a detail of the command. I could store the raw bytes instead and avoid a conversion, but then someone typing 100 would get 200 ms without knowing why. Another route is to send the same kick twice, but that changes what every drawer receives and still offers no longer pulse.

The values are free text from storage, so reading them has to be tolerant. The pin is read with `Settings.GetLong`, but for the timings I prefer `Settings.Get` with `int.TryParse`: it lets me treat blank, text, zero and negative values in one condition, without depending on how `GetLong` handles malformed input, which I would otherwise have to check. All of those mean the default. Falling back rather than failing suits this class, because a typo in a timing should not stop the drawer from opening.

The upper end matters as much. One byte carries at most 255, which is 510 ms, and an unchecked cast would wrap: 600 ms is 300 units, which becomes 44, or 88 ms. Someone asking for a longer pulse would get far less than requested. I therefore cap at 510 ms before converting. A number too big for an `int` fails to parse and so gets the default instead of the cap; that is acceptable for a value so plainly wrong. Odd values round up, so 1 ms becomes one unit rather than a zero-length pulse.

The two times also interact. I raise the off time to at least the on time, so a long pulse is always followed by a rest at least as long. With the defaults this does nothing, since 500 is already more than 50. It matters only when the on time is set above the off time, for example an on time of 510 with no off time stored, where the off time becomes 510 instead of 500.

With pin 0 and neither timing stored, the present code sends 1B 70 00 19 FA in hex, and so does the new code: 50 ms gives 25 and 500 ms gives 250. With `drawer_on_ms` at 120, the present code ignores it and still sends 25 and 250, while the new code sends 60 and 250. With `drawer_on_ms` at 600 and no off time, the present bytes are again 25 and 250, and the new ones are 255 and 255.

No signature changes. The sale page calls `AfterCashSale` and `Open`, and the settings page calls `Open` to try the drawer, so a manual test there should use the same timing as a real sale. That makes tuning practical: store a value, try the drawer, adjust. The keys are public like their neighbours, so the settings page can offer fields for them later; until then the values have to be stored some other way. The comments on the class and on `Pulse` need to say that the timing is configurable, since the fixed figures would otherwise be misleading.

A test should pin down the default bytes first, because existing shops depend on them, for both pin 0 and pin 1. Then it should cover a plain override such as 120, an odd value such as 75 giving 38, a blank, text, zero and a negative falling back to the default, 600 being held at 255, and an off time of 100 with an on time of 200 giving 100 for both bytes. `Pulse` is private, so such a test probably has to observe the bytes through reflection or a capturing print queue.

@@ -6,13 +6,23 @@
 
 /// <summary>ESC/POS cash-drawer kick, sent as raw bytes to the printer spooler. A drawer does NOT open
 /// on its own — most are wired to the receipt printer's RJ11/RJ12 port and fire when the printer gets
-/// the "drawer kick" sequence `ESC p m t1 t2` (usually as / right after the receipt).</summary>
+/// the "drawer kick" sequence `ESC p m t1 t2` (usually as / right after the receipt). The pulse timing
+/// is a setting, because a stiff latch can need a longer push than the default.</summary>
 public static class CashDrawer
 {
     public const string EnabledKey = "drawer_enabled";
     public const string AutoKey    = "drawer_auto";
     public const string PinKey     = "drawer_pin";
     public const string PrinterKey = "drawer_printer";
+    /// <summary>How long the pulse stays on, in milliseconds. Blank or invalid means the default.</summary>
+    public const string OnMsKey    = "drawer_on_ms";
+    /// <summary>How long the pulse stays off afterwards, in milliseconds. Blank or invalid means the default.</summary>
+    public const string OffMsKey   = "drawer_off_ms";
+
+    private const int DefaultOnMs  = 50;
+    private const int DefaultOffMs = 500;
+    /// <summary>The longest time one command byte can carry: 255 units of 2 ms.</summary>
+    private const int MaxMs        = 510;
 
     public static bool   Enabled     => Settings.GetBool(EnabledKey);
     /// <summary>The printer the drawer is on. Falls back to the receipt printer.</summary>
@@ -23,9 +33,19 @@
     }
     /// <summary>
     /// ESC p m t1 t2. m chooses the connector pin (any setting other than 1 gives 0). t1/t2 are in
-    /// 2 ms units, so 25 → 50 ms on and 250 → 500 ms off.
+    /// 2 ms units and come from the on/off settings; the defaults are 25 → 50 ms on and 250 → 500 ms off.
     /// </summary>
-    private static byte[] Pulse => new[] { (byte)0x1B, (byte)'p', (byte)(Settings.GetLong(PinKey) == 1 ? 1 : 0), (byte)25, (byte)250 };
+    private static byte[] Pulse
+    {
+        get
+        {
+            int on = ReadMs(OnMsKey, DefaultOnMs);
+            // The rest is never shorter than the push before it.
+            int off = Math.Max(on, ReadMs(OffMsKey, DefaultOffMs));
+            byte pin = (byte)(Settings.GetLong(PinKey) == 1 ? 1 : 0);
+            return new[] { (byte)0x1B, (byte)'p', pin, ToUnits(on), ToUnits(off) };
+        }
+    }
 
     /// <summary>Kick the drawer after a cash sale, if enabled. Never throws — a faulted cash
     /// drawer must not hold up the receipt that is already printing.</summary>
@@ -46,6 +66,17 @@
         try { return SendRaw(printer, Pulse, out error); }
         catch (Exception ex) { error = ex.Message; return false; }
     }
+
+    /// <summary>Read a pulse time in milliseconds, held to what the command can carry.</summary>
+    private static int ReadMs(string key, int fallback)
+    {
+        // Blank, unreadable, zero and negative values all mean the default.
+        if (!int.TryParse(Settings.Get(key), out int ms) || ms <= 0) return fallback;
+        return Math.Min(ms, MaxMs);
+    }
+
+    /// <summary>Milliseconds to 2 ms units, rounded up so that 1 ms does not become no pulse at all.</summary>
+    private static byte ToUnits(int ms) => (byte)((ms + 1) / 2);
 
     #region RAW spooler
 
